Item transaction rows give the amount as a figure plus a credit flag, so any report that totals or nets lines has to work out the sign itself. Offer one ready signed amount per line, debits positive and credits negative, without breaking existing implementers of the row interface.

The row describes its amount in three forms: Amount paired with IsCredit, nullable Debit and Credit, and AmountValue as an IAmount. That suits a two-column journal layout, but none of these is described as a plain signed number. Code that wants the net movement of an item has to pick a form and apply a sign convention of its own, and two reports can easily pick opposite conventions. The convention belongs beside the row type, stated once.

I derive the figure from Amount and IsCredit. The Debit and Credit pair is nullable, so using it means deciding what a missing side is worth, and a line with neither side filled would quietly become zero. AmountValue is an object from another part of the program, and I would rather not lean on its members for a simple sign. Declaring a new property on the interface is the obvious alternative, but every class that implements it would then have to supply the member. An extension method in the same namespace leaves the contract alone. Its cost is that report designers binding by property name probably can't pick it up directly; code that sums rows can.

Today a credit line with Amount 40 gives a caller 40 and true, and the caller must remember to negate. With the new method the same line gives -40, and a debit line with Amount 100 gives 100, so summing the two yields 60. A zero amount compares equal to zero on either side.

The method relies on Amount being unsigned, with IsCredit alone giving the side. The pairing suggests as much, but whatever fills the rows still has to be checked, because an Amount already negative on credits would come out positive. I state that assumption in the method's summary. A test should pin down one debit, one credit and a mixed sum. The header comment also needs a mention of the derived figure, so that a reader choosing between the forms finds it.

@@ -1,7 +1,8 @@
 /*
  * Read-only journal line row for item transactions, with event, account, category, card, job,
  * location and currency data. The amount appears in three forms: Amount with IsCredit, nullable
- * Debit and Credit, and AmountValue as an IAmount.
+ * Debit and Credit, and AmountValue as an IAmount. RptItemTransactionsExtensions derives a
+ * signed amount from the first form.
  */
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory
 {
@@ -61,4 +62,20 @@
         string CustomList3 { get; }
         VALNEVIK.Huxley.API.Core.IAmount AmountValue { get; }
     }
+
+    /// <summary>
+    /// Figures derived from a journal line, kept outside the interface so that its implementers
+    /// need no new member.
+    /// </summary>
+    public static class RptItemTransactionsExtensions
+    {
+        /// <summary>
+        /// The amount with its side folded into the sign: debits are positive, credits negative.
+        /// Amount is taken as unsigned, with IsCredit alone giving the side.
+        /// </summary>
+        public static decimal GetSignedAmount(this IRptItemTransactions line)
+        {
+            return line.IsCredit ? -line.Amount : line.Amount;
+        }
+    }
 }
